When a capture is framed from the object's meshes, each mesh's box is moved to its world position but its rotation and scale are ignored. An object with enlarged or turned parts is therefore framed by a box it does not fill: pieces can be cut off at the picture's edge, and shrunken parts end up as a speck. Framing should follow the parts as they really stand in the clone, for plain and skinned meshes alike. Objects whose parts are unrotated and at unit scale must keep the framing they have today.

The framing starts from all_bounds, which is meant to be the world-space box around the meshes picked for framing, either those of the named parts or those of the whole clone. For a plain mesh the present code takes mesh.mesh.bounds, which is in the mesh's own local space, and adds mesh.gameObject.transform.position to its centre. The merge case does the same through __BoundsCombine, handing over the local box and the position as an offset. Skinned meshes follow the same pattern with skin.sharedMesh.bounds.

Position is only one third of a transform. A part that is scaled or turned anywhere up its hierarchy keeps the size and orientation of its unscaled, unturned mesh in this calculation. The renderer applies the full transform, so the camera is fitted to one shape and draws another. Nothing later can repair this, because the camera is centred on all_bounds.center and its distances are taken from the corners of that same box.

Scale gives the simplest case. Take a cube mesh with local bounds from -0.5 to 0.5 on each axis, on a part at the origin with scale 3. The present lines give a box from -0.5 to 0.5, so with no pitch or yaw prev_x and prev_y both come out as 0.5. The drawn cube reaches 1.5, and only its middle third would fit in a view of that half size. With the whole transform applied, the box runs from -1.5 to 1.5 and both values become 1.5.

Rotation goes wrong in a less obvious way. Take a unit cube at the origin and a bar of size 4 by 1 by 1 at (0, 2, 0), turned 90 degrees about Z so that it stands upright. The bar really covers y from 0 to 4. The present union is x from -2 to 2 and y from -0.5 to 2.5, centred at y 1, giving prev_x 2 and prev_y 1.5. A view with half height 2 ends at y 3, and the top unit of the bar is lost. The corrected union is x from -0.5 to 0.5 and y from -0.5 to 4, centred at y 1.75 with prev_y 2.25, which contains everything.

The cure is to carry each local box through the part's localToWorldMatrix and keep the axis-aligned box around the result. Transforming only min and max is not enough: after a rotation those two points no longer bound the others, and a negative scale swaps them. All eight corners have to go through the matrix, with a component-wise minimum and maximum taken over them. I want that in one helper, __BoundsTransform, since four places need it for the parts alone.

The camera fit already performs that very operation by hand. It spells out eight Vector4 corners of all_bounds, multiplies each by cam.worldToCameraMatrix, and then finds the largest absolute x, y and z through a long run of conditional assignments. Leaving that beside a helper that does the same job would mean two versions of the corner logic, and a slip in one of those near-identical rows would be very hard to spot. So the fit goes through __BoundsTransform as well.

That replacement is meant to be neutral. The largest absolute x over eight points is always reached at the smallest or the largest x, so taking Mathf.Max of the absolute view_min.x and view_max.x gives the same prev_x, and likewise for y and z. The sign of camera-space z does not matter, because the absolute value is taken as before. MultiplyPoint3x4 treats the input as a point with w equal to 1, which is what the fourth component of those vectors says today. The camera matrix is affine, so no divide is missing. Only float rounding from storing a box as centre and extents could differ.

I considered working out per-part corners directly in camera space, skipping the world box. It would frame turned parts more tightly, since a box around a turned box is larger than the part itself. But it would also change the framing of objects that come out right today whenever the camera has pitch or yaw, and it would move the centre the camera looks at. Keeping all_bounds as the intermediate step is conservative: it may leave some margin around turned parts, but it does not cut into the part boxes, and well-behaved objects stay put.

Renderer.bounds would be the other shortcut, as it is already in world space. I am wary of it for skinned meshes on a clone made moments before, whose bounds probably follow bones that have not been updated yet. The present code deliberately reads sharedMesh.bounds, and I keep that source and correct only what is done with it. For plain meshes I likewise keep mesh.mesh.bounds, so the set of measured meshes and the data behind it do not change.

Skinned meshes need one caveat. Their vertices are placed by bones, so the renderer's own matrix describes the drawn shape only as far as the skeleton agrees with its bind pose. The present code already makes that assumption for position, and applying rotation and scale makes it consistently. A strongly posed character can still reach outside its box, as it can now. Measuring the posed vertices would be a separate and much heavier step.

For a part with identity rotation and unit scale, localToWorldMatrix is a pure translation by the world position. The transformed box then equals the shifted box the present lines produce, so those objects keep their framing. A mirrored part comes out ordered correctly because the minimum and maximum are taken after the transform. If no mesh is measured at all, a zero-size box at the origin goes through the camera matrix as a single point, just as eight equal corners do today.

__BoundsCombine stays as it is, signature included. It is protected and the class may well be extended elsewhere, and its job of merging two offset boxes is still sound. The merge calls now hand it a box already in world space with a zero offset, the same way all_bounds is passed. Passing all_bounds both as input and as the out argument remains safe, since Bounds is a value type and is copied on the way in.

Callers will notice the difference where parts are turned or scaled. CharaManager holds a FuncPosObjectName delegate, so it probably frames characters by chosen parts, and any zoom or offset tuned there to make up for a wrong box should be looked at again. No call has to change to compile. Captures that bring their own camera are probably untouched, because the bounds fit appears to be meant for the case without one, but that is worth a quick check.

A test should pin the box arithmetic first: a unit box through a scale of 3 gives -1.5 to 1.5, a 4 by 1 by 1 box turned 90 degrees about Z gives 1 by 4 by 1 within a small tolerance, and a scale of -1 still yields min below max. Then one capture of the cube and upright bar should show background above the bar when zoomed out slightly, with the bar's top inside the picture. Finally, an object made only of translated parts should be captured with pitch and yaw, and its camera position and size compared with today's values within rounding.

@@ -455,16 +455,15 @@
 						if( is_first == true )
 						{
 							// 初回設定
-							all_bounds	= mesh.mesh.bounds;
-							// Each mesh's local bounds are only shifted by its world position; the
-							// part's rotation and scale are not applied.
-							all_bounds.center	= all_bounds.center + mesh.gameObject.transform.position;
+							// Local bounds are carried into world space with the part's full
+							// transform, so its rotation and scale count as well as its position.
+							all_bounds	= __BoundsTransform( mesh.mesh.bounds, mesh.transform.localToWorldMatrix );
 							is_first	= false;
 						}
 						else
 						{
 							// マージ
-							__BoundsCombine( mesh.mesh.bounds, mesh.gameObject.transform.position, all_bounds, new Vector3(0,0,0), out all_bounds );
+							__BoundsCombine( __BoundsTransform( mesh.mesh.bounds, mesh.transform.localToWorldMatrix ), new Vector3(0,0,0), all_bounds, new Vector3(0,0,0), out all_bounds );
 						}
 					}
 				}
@@ -481,16 +480,15 @@
 						if( is_first == true )
 						{
 							// 初回設定
-							all_bounds				= skin.sharedMesh.bounds;
-							// Skinned meshes are measured from sharedMesh bounds and shifted the
-							// same way as plain meshes.
-							all_bounds.center		= all_bounds.center + skin.gameObject.transform.position;
+							// Skinned meshes are measured from sharedMesh bounds, that is in their
+							// bind pose, and transformed the same way as plain meshes.
+							all_bounds				= __BoundsTransform( skin.sharedMesh.bounds, skin.transform.localToWorldMatrix );
 							is_first				= false;
 						}
 						else
 						{
 							// マージ
-							__BoundsCombine( skin.sharedMesh.bounds, skin.gameObject.transform.position, all_bounds, new Vector3(0.0f,0.0f,0.0f), out all_bounds );
+							__BoundsCombine( __BoundsTransform( skin.sharedMesh.bounds, skin.transform.localToWorldMatrix ), new Vector3(0.0f,0.0f,0.0f), all_bounds, new Vector3(0.0f,0.0f,0.0f), out all_bounds );
 						}
 					}
 				}
@@ -538,59 +536,17 @@
 
 			cam.transform.localPosition	= all_bounds.center;
 
-			// 全体を含めた矩形の8点に対して処理を行ってカメラ再初期化
-			Vector3	vmin = all_bounds.min;
-			Vector3	vmax = all_bounds.max;
-
-			// w is 1 so the 4x4 matrix also applies the translation to each of the eight corners.
-			Vector4 vmin_min_min = new Vector4( vmin[0], vmin[1], vmin[2], 1.0f );
-			Vector4 vmin_max_min = new Vector4( vmin[0], vmax[1], vmin[2], 1.0f );
-			Vector4 vmin_min_max = new Vector4( vmin[0], vmin[1], vmax[2], 1.0f );
-			Vector4 vmin_max_max = new Vector4( vmin[0], vmax[1], vmax[2], 1.0f );
-			Vector4 vmax_min_min = new Vector4( vmax[0], vmin[1], vmin[2], 1.0f );
-			Vector4 vmax_max_min = new Vector4( vmax[0], vmax[1], vmin[2], 1.0f );
-			Vector4 vmax_min_max = new Vector4( vmax[0], vmin[1], vmax[2], 1.0f );
-			Vector4 vmax_max_max = new Vector4( vmax[0], vmax[1], vmax[2], 1.0f );
-
-			// カメラ空間に住所をセット
+			// 全体を含めた矩形をカメラ空間へ変換
 			cam.ResetWorldToCameraMatrix();
-			vmin_min_min	= cam.worldToCameraMatrix * vmin_min_min;
-			vmin_max_min	= cam.worldToCameraMatrix * vmin_max_min;
-			vmin_min_max	= cam.worldToCameraMatrix * vmin_min_max;
-			vmin_max_max	= cam.worldToCameraMatrix * vmin_max_max;
-			vmax_min_min	= cam.worldToCameraMatrix * vmax_min_min;
-			vmax_max_min	= cam.worldToCameraMatrix * vmax_max_min;
-			vmax_min_max	= cam.worldToCameraMatrix * vmax_min_max;
-			vmax_max_max	= cam.worldToCameraMatrix * vmax_max_max;
+			Bounds view_bounds	= __BoundsTransform( all_bounds, cam.worldToCameraMatrix );
+			Vector3 view_min	= view_bounds.min;
+			Vector3 view_max	= view_bounds.max;
 
 			// カメラ位置調整
-			float prev_x	= Mathf.Abs(vmin_min_min[0]);
-			float prev_y	= Mathf.Abs(vmin_min_min[1]);
-			float prev_z	= Mathf.Abs(vmin_min_min[2]);
-
-			prev_x	= (prev_x < Mathf.Abs(vmin_max_min[0])) ? Mathf.Abs(vmin_max_min[0]) : prev_x;
-			prev_x	= (prev_x < Mathf.Abs(vmin_min_max[0])) ? Mathf.Abs(vmin_min_max[0]) : prev_x;
-			prev_x	= (prev_x < Mathf.Abs(vmin_max_max[0])) ? Mathf.Abs(vmin_max_max[0]) : prev_x;
-			prev_x	= (prev_x < Mathf.Abs(vmax_min_min[0])) ? Mathf.Abs(vmax_min_min[0]) : prev_x;
-			prev_x	= (prev_x < Mathf.Abs(vmax_max_min[0])) ? Mathf.Abs(vmax_max_min[0]) : prev_x;
-			prev_x	= (prev_x < Mathf.Abs(vmax_min_max[0])) ? Mathf.Abs(vmax_min_max[0]) : prev_x;
-			prev_x	= (prev_x < Mathf.Abs(vmax_max_max[0])) ? Mathf.Abs(vmax_max_max[0]) : prev_x;
-
-			prev_y	= (prev_y < Mathf.Abs(vmin_max_min[1])) ? Mathf.Abs(vmin_max_min[1]) : prev_y;
-			prev_y	= (prev_y < Mathf.Abs(vmin_min_max[1])) ? Mathf.Abs(vmin_min_max[1]) : prev_y;
-			prev_y	= (prev_y < Mathf.Abs(vmin_max_max[1])) ? Mathf.Abs(vmin_max_max[1]) : prev_y;
-			prev_y	= (prev_y < Mathf.Abs(vmax_min_min[1])) ? Mathf.Abs(vmax_min_min[1]) : prev_y;
-			prev_y	= (prev_y < Mathf.Abs(vmax_max_min[1])) ? Mathf.Abs(vmax_max_min[1]) : prev_y;
-			prev_y	= (prev_y < Mathf.Abs(vmax_min_max[1])) ? Mathf.Abs(vmax_min_max[1]) : prev_y;
-			prev_y	= (prev_y < Mathf.Abs(vmax_max_max[1])) ? Mathf.Abs(vmax_max_max[1]) : prev_y;
-
-			prev_z	= (prev_z < Mathf.Abs(vmin_max_min[2])) ? Mathf.Abs(vmin_max_min[2]) : prev_z;
-			prev_z	= (prev_z < Mathf.Abs(vmin_min_max[2])) ? Mathf.Abs(vmin_min_max[2]) : prev_z;
-			prev_z	= (prev_z < Mathf.Abs(vmin_max_max[2])) ? Mathf.Abs(vmin_max_max[2]) : prev_z;
-			prev_z	= (prev_z < Mathf.Abs(vmax_min_min[2])) ? Mathf.Abs(vmax_min_min[2]) : prev_z;
-			prev_z	= (prev_z < Mathf.Abs(vmax_max_min[2])) ? Mathf.Abs(vmax_max_min[2]) : prev_z;
-			prev_z	= (prev_z < Mathf.Abs(vmax_min_max[2])) ? Mathf.Abs(vmax_min_max[2]) : prev_z;
-			prev_z	= (prev_z < Mathf.Abs(vmax_max_max[2])) ? Mathf.Abs(vmax_max_max[2]) : prev_z;
+			// The largest distance from the camera on each axis lies at one end of the box.
+			float prev_x	= Mathf.Max( Mathf.Abs(view_min.x), Mathf.Abs(view_max.x) );
+			float prev_y	= Mathf.Max( Mathf.Abs(view_min.y), Mathf.Abs(view_max.y) );
+			float prev_z	= Mathf.Max( Mathf.Abs(view_min.z), Mathf.Abs(view_max.z) );
 
 			// Backs off along the view axis by the deepest extent plus twice the near plane, so
 			// the nearest corner lies in front of the near clip; with z 1 and near 0.3 the camera
@@ -624,6 +580,36 @@
 		// Renders once, straight into rtex, within this call.
 		cam.Render();
 		__AfterCapture( _ctx );
+	}
+
+	// 矩形を行列で変換し、変換後の8点を全て含む矩形を作る
+	protected static Bounds __BoundsTransform( Bounds _bounds, Matrix4x4 _mat )
+	{
+		Vector3 src_min	= _bounds.min;
+		Vector3 src_max	= _bounds.max;
+
+		// All eight corners are needed: after a rotation or a negative scale, the transformed min
+		// and max no longer enclose the others.
+		Vector3 dst_min	= _mat.MultiplyPoint3x4( src_min );
+		Vector3 dst_max	= dst_min;
+
+		// Bits 0, 1 and 2 of i pick max instead of min on x, y and z; corner 0 is done above.
+		for( int i = 1; i < 8; ++i )
+		{
+			Vector3 corner	= new Vector3(
+				((i & 1) != 0) ? src_max.x : src_min.x,
+				((i & 2) != 0) ? src_max.y : src_min.y,
+				((i & 4) != 0) ? src_max.z : src_min.z
+			);
+			corner	= _mat.MultiplyPoint3x4( corner );
+
+			dst_min	= Vector3.Min( dst_min, corner );
+			dst_max	= Vector3.Max( dst_max, corner );
+		}
+
+		Bounds result	= new Bounds();
+		result.SetMinMax( dst_min, dst_max );
+		return result;
 	}
 
 	// 二つの矩形をそれぞれの位置へずらして、両方を含む矩形を作る
